The `Method` helper that seeds `T_RXJD_NCGD_WEBAPISET` silently drops any base64 content beyond what FCONTENT and FC0–FC9 can hold. A test with a long script then stores a truncated script and fails with a confusing script or decoding error far from the cause. The helper should refuse such content up front, with a message that names the method and gives the sizes involved.

The casts on returned `Data` in the script test have a similar weakness. They should fail with a message that shows what actually came back.

New cases should cover the limit exactly: content that just fits, and content that is just too long.

`Method` turns a script into SQL by base64-encoding the UTF-8 bytes and cutting the text into 30-character chunks. It makes 11 chunks through `Enumerable.Range(0, 11)`, one each for FCONTENT and FC0–FC9, and writes NULL for every column past the end of the text. Nothing checks whether the text fits. When the base64 is longer than 11 × 30 = 330 characters, `Select` never looks past index 10 and the rest is simply lost. The generated INSERT is still valid SQL, so nothing fails at seeding time. The failure shows up later, inside the server's script loading or decoding, and has nothing to do with the real cause.

Two concrete inputs show the boundary. A string of 246 ASCII bytes encodes to 4 × 82 = 328 characters, because base64 length is four times the number of three-byte groups rounded up. That fills ten full chunks, 300 characters, plus a 28-character chunk in FC9, and no column is NULL. A string of 247 bytes encodes to 4 × 83 = 332 characters. Today the first 330 are stored and the last two are dropped, so the stored script ends part-way through a base64 group. With the new lines, the 246-byte case produces the same SQL as before. The 247-byte case throws an `ArgumentException` whose message names `'L1'` and the method number and gives both 332 and 330.

I throw instead of growing the number of columns. The 11 columns are the table's stored layout, and the test at the end of the script test deliberately drops FC0–FC9 to check that FCONTENT alone still loads. The layout is something the server reads, not something a test helper should change. The right response to content that does not fit is to stop and say so. I use `ArgumentException` with `"content"` as the parameter name, because the problem is the caller's input. I keep the limit as two constants, `ChunkLength` and `ChunkCount`, and the chunking expression uses them too, so the check and the split cannot drift apart. The existing comment about how content is cut stays true. I extend it to say that oversized content is rejected rather than cut short.

I check that the guard does not break current callers. The longest script seeded today is the K1 KSQL method, a little under 200 ASCII bytes. Its base64 is well under 330 characters. P1 and the Python scripts are much shorter, and the Chinese literal in P2 adds only a few bytes. So every existing `Method` call still produces exactly the same SQL. `Method` is `internal static`, so other test classes in the assembly probably call it. Any of them that passed oversized content was already getting a broken script, and now gets a clear exception in its place.

The second weakness is in how the test reads KSQL results. It writes `(DynamicObjectCollection)KDServiceHost.Invoke(...).Data` twice, once for `items` and once for `echo`. If either call fails on the server, `Data` is probably null or some other shape. The cast then fails with a bare invalid-cast or null-reference error that says nothing about what came back. `Assert.IsType<DynamicObjectCollection>` returns the same typed value when it succeeds. When it fails, it reports the actual type or null, which is much more useful. The values and later assertions are unchanged, so no check gets looser.

For `echo` I also add `Assert.Single` on the collection before indexing it. The K2 AFTER_INVOKE script is a `SELECT` with no `FROM`, so exactly one row is the expected result. Today an empty result would fail with an index error, and extra rows would go unnoticed. This is a small tightening, not a relaxation.

I prefer `Assert.IsType` over wrapping the calls in a helper that checks `Message` first. The return type of `KDServiceHost.Invoke` is only used here through `.Data` and `.Message`. A helper would need to name that type, and I would rather not rely on its name from this file. `IsType` works directly on `Data` and needs nothing new.

The new cases pin the boundary exactly. One fact passes 247 bytes and expects `ArgumentException` with `ParamName` equal to `"content"`. It also checks that the message contains the id and both lengths, so the message stays useful if someone rewords it. A second fact passes 246 bytes and checks that the SQL contains no NULL, meaning all 11 columns are used. It also checks that the SQL ends with the last 28 characters of the encoding followed by `');`. That proves the final chunk lands intact in FC9 and nothing is cut at the boundary.

In the "just fits" case, the only place the literal text NULL could appear is an unused column. The ids, number, type, date and column names contain no such text, and base64 of repeated `a` characters is made of `Y`, `W`, `F` and `h`. So `DoesNotContain("NULL")` is a sound check. Null `content` still fails inside `Encoding.GetBytes` as it does today. I leave that alone because it is not what this change is about.

I update the doc comment with an `<exception>` entry so readers of the helper know about the limit without reading the body. I keep the existing Chinese summary line as it is.

@@ -18,16 +18,26 @@
 {
     public class ScriptTests
     {
+        private const int ChunkLength = 30;
+        private const int ChunkCount = 11;
+
         /// <summary>
         /// 方法内容按 base64 拆分到 FCONTENT 与 FC0…FC9。
         /// </summary>
+        /// <exception cref="ArgumentException">The base64 content is longer than the 11 columns of 30 characters can hold.</exception>
         internal static string Method(string id, string number, string type, string evt, string content, string date)
         {
             var text = Convert.ToBase64String(Encoding.UTF8.GetBytes(content));
             // The content is cut into 30-character base64 chunks across 11 columns, FCONTENT then
             // FC0–FC9, with unused columns NULL. For example, 70 characters fill 30, 30 and 10,
-            // and the rest are NULL.
-            var parts = Enumerable.Range(0, 11).Select(i => i * 30 < text.Length ? "'" + text.Substring(i * 30, Math.Min(30, text.Length - i * 30)) + "'" : "NULL");
+            // and the rest are NULL. Content longer than the 330 characters the columns hold is
+            // rejected rather than cut short, so a test never runs a silently truncated script.
+            if (text.Length > ChunkLength * ChunkCount)
+            {
+                throw new ArgumentException(string.Format("Method '{0}' ({1}): base64 content is {2} characters, but FCONTENT and FC0–FC9 hold at most {3}.",
+                    id, number, text.Length, ChunkLength * ChunkCount), "content");
+            }
+            var parts = Enumerable.Range(0, ChunkCount).Select(i => i * ChunkLength < text.Length ? "'" + text.Substring(i * ChunkLength, Math.Min(ChunkLength, text.Length - i * ChunkLength)) + "'" : "NULL");
             return string.Format("DELETE FROM T_RXJD_NCGD_WEBAPISET WHERE FID = '{0}'; INSERT INTO T_RXJD_NCGD_WEBAPISET (FID, FNUMBER, FMETHODTYPE, FEVENTTYPE, FMODIFYDATE, FCONTENT, FC0, FC1, FC2, FC3, FC4, FC5, FC6, FC7, FC8, FC9) VALUES ('{0}', '{1}', '{2}', '{3}', '{4}', {5});",
                 id, number, type, evt, date, string.Join(", ", parts));
         }
@@ -62,13 +72,17 @@
 
                     // qty 1 is below min 2 and is filtered out. The name 7 is one of the dropped
                     // rows, and the rest are ordered by FNAME: a 2.5, then b 3.
-                    var rows = (DynamicObjectCollection)KDServiceHost.Invoke(session, "NewCode", "items", "{\"min\":2,\"items\":[{\"name\":7,\"qty\":1},{\"name\":\"b\",\"qty\":3},{\"name\":\"a\",\"qty\":2.5},{\"name\":\"c\",\"qty\":1}]}").Data;
+                    // Assert.IsType names the actual type (or null) when the call did not return rows,
+                    // where a cast would fail with no hint of what came back.
+                    var rows = Assert.IsType<DynamicObjectCollection>(KDServiceHost.Invoke(session, "NewCode", "items", "{\"min\":2,\"items\":[{\"name\":7,\"qty\":1},{\"name\":\"b\",\"qty\":3},{\"name\":\"a\",\"qty\":2.5},{\"name\":\"c\",\"qty\":1}]}").Data);
                     Assert.Equal(new object[] { "a", 2.5m, "b", 3m }, rows.SelectMany(p => new[] { p["FNAME"], Convert.ToDecimal(p["FQTY"]) }));
                     // "#t" and "@req.min" inside a string literal are left unsubstituted.
                     Assert.Equal("#t;@req.min", rows[0]["FQ"]);
                     // No TMP tables may remain after the call.
                     Assert.Equal(0L, KSql.ExecuteScalar<long>(db.Context, "SELECT COUNT(1) FROM sqlite_master WHERE name LIKE 'TMP%'"));
-                    Assert.Equal("x", ((DynamicObjectCollection)KDServiceHost.Invoke(session, "NewCode", "echo", "{\"name\":\"x\"}").Data)[0]["FNAME"]);
+                    var echoed = Assert.IsType<DynamicObjectCollection>(KDServiceHost.Invoke(session, "NewCode", "echo", "{\"name\":\"x\"}").Data);
+                    Assert.Single(echoed);
+                    Assert.Equal("x", echoed[0]["FNAME"]);
 
                     // With FC0–FC9 dropped, content held in FCONTENT alone must still load.
                     db.Run(string.Concat(Enumerable.Range(0, 10).Select(i => "ALTER TABLE T_RXJD_NCGD_WEBAPISET DROP COLUMN FC" + i + ";"))
@@ -102,5 +116,26 @@
             // "50" from RIGHT, plus "AT": MID counts from 1, so MID("MAT01...", 2, 2) gives "AT".
             Assert.Equal("50AT", result["tail"]);
         }
+
+        [Fact]
+        public void MethodRejectsContentTheColumnsCannotHold()
+        {
+            // 247 bytes encode to 332 base64 characters, two more than the 11 columns of 30 hold.
+            var ex = Assert.Throws<ArgumentException>(() => Method("L1", "long", "PYTHON", "INVOKE", new string('a', 247), "2026-01-01"));
+            Assert.Equal("content", ex.ParamName);
+            Assert.Contains("'L1'", ex.Message);
+            Assert.Contains("332", ex.Message);
+            Assert.Contains("330", ex.Message);
+        }
+
+        [Fact]
+        public void MethodFillsEveryColumnWhenTheContentJustFits()
+        {
+            // 246 bytes encode to 328 characters: ten full chunks of 30 and a last one of 28 in FC9.
+            var sql = Method("L2", "long", "PYTHON", "INVOKE", new string('a', 246), "2026-01-01");
+            Assert.DoesNotContain("NULL", sql);
+            var encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(new string('a', 246)));
+            Assert.EndsWith("'" + encoded.Substring(300) + "');", sql);
+        }
     }
 }
